Running a DataAnnotations validator over an online payslip accepts values that cannot be right: an all-zero employment id, a status, payment method or payment period number that matches no member, a process date of 0001-01-01, a negative process period, and pay amounts that are NaN or infinite. The last of these only fail later, when the payslip is written as JSON. Validation should reject each of these and name the offending property. Optional values that are simply left out must stay acceptable, and the JSON shape must not change.

OnlinePayslip relies on Required attributes for its validation, and the header says they take effect only where a validator is run over the object. That part is fine. The trouble is what Required can detect: it rejects null and, for strings, empty text. On a non-nullable value type there is never a null to find, so the attribute is present but can never fail.

EmploymentId is the clearest case. It is a Guid marked Required, and if its key is missing from the input, the property holds Guid.Empty. A validator boxes that value, sees something that is not null, and passes it. The payslip then claims to belong to an employment whose id is all zeros, which identifies nobody.

Status has the same weakness in another form. The comment beside it says enums travel as numbers unless a string converter is configured, and System.Text.Json does not check that a number it reads is a declared member. A status of 99 therefore deserializes without complaint and satisfies Required. PaymentMethod and PaymentPeriod are non-nullable enums too, so any unknown number gets through there as well.

ProcessDate is nullable, so Required does catch a null. It does not catch DateTime.MinValue, which is what an unset DateTime becomes once it is copied into the nullable property. ProcessPeriod is a plain int with no validation attribute, so minus 3 is as acceptable as 3.

The amounts fail latest. A double? can hold NaN or an infinity, for example after a division by zero somewhere upstream, and a validator has no objection. With default options System.Text.Json throws an ArgumentException when asked to write such a number, so the problem surfaces during serialization, away from whoever produced the value. UploadPayslipState keeps lists of new and updated payslips, so one bad figure probably spoils the writing of a whole list, though how those lists are sent still has to be checked.

I want these rules to live where the existing ones do, behind a DataAnnotations validator. Implementing IValidatableObject does that: the standard Validator calls Validate by itself, and so does the model validation in ASP.NET Core. Nobody has to learn a new entry point, and code that never validates sees no difference. Throwing from the setters would be the wrong place, because it would break deserialization and object construction that work today.

The other candidate is more attributes: EnumDataType on the enums and a Range on the period. They read nicely, but Validator.TryValidateObject without its validateAllProperties argument evaluates only Required on properties and skips every other attribute. The call to Validate happens in either mode. Since I do not know which mode each caller uses, putting all the checks in Validate makes the outcome independent of that choice. The empty Guid and the non-finite amounts would need custom attributes anyway.

Optional values need care, because a missing key and an explicit zero look identical after deserialization. ProcessPeriod, PaymentMethod and PaymentPeriod are not marked Required, so leaving them out is legitimate now and has to remain so. I therefore reject only a negative period and let 0 through. For the two payment enums I accept the zero value even if the enum declares no member for it, and reject any other undefined number. Status is Required, so it gets no such exemption: a zero there passes only if it is a declared member.

Enum.IsDefined is right for enums that hold one value at a time and wrong for flag combinations. A publish status, a payment method and a payment period are all probably single choices, but the three declarations are worth a glance before relying on that. The ProcessDate comparison is lifted over the nullable, so a null date does not match DateTime.MinValue and is left to Required.

For the amounts I need every double? on the class along with its name. Reflection would find them automatically, but it hides the rule and costs a lookup on each run. I prefer an explicit list built with nameof, so a rename is caught by the compiler. Its cost is that a future amount has to be entered there too, and the comment on the amounts should say so. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter does not exist on older target frameworks. Null amounts are skipped, which keeps "not supplied" valid, and I put no sign rule on amounts, since corrections and rounding can plausibly go below zero.

Take a payslip whose Required strings and ProcessDate are filled in, with EmploymentId equal to Guid.Empty, a declared Status, PaymentMethod cast from 99 and TaxPaid set to double.NaN. Under the present lines TryValidateObject returns true with no results. With the new method it returns false with three results, whose member names are EmploymentId, PaymentMethod and TaxPaid, provided 99 is not a declared method. If the same payslip has a real id, leaves PaymentMethod at zero and sets TaxPaid to null, it is valid both before and after.

There is one ordering effect to know about. The standard Validator calls Validate only once the attribute checks have passed. A payslip with a null ProcessDate and an empty EmploymentId therefore reports only the date at first, and the id once the date is supplied. That is how IValidatableObject normally behaves, and the payslip is rejected either way, so I see no reason to work around it.

The JSON shape does not move. The class gains only methods, which System.Text.Json does not serialize, and no JsonPropertyName string is touched. The lists in UploadPayslipState go on compiling and holding the same objects. What callers can notice is that a validator now refuses payslips it used to let through, which is the purpose. The comments on the affected properties should state the new rules, because a reader would otherwise take the Required on EmploymentId at its word.

Tests should start from one valid payslip and change a single property at a time, asserting on the member name in the result and not on the message. Each rule deserves its failing value, with NaN and both infinities for an amount. The accepted boundaries matter just as much: period 0, a zero payment method and period, null amounts and a negative amount. One case should call TryValidateObject without validateAllProperties, to pin that the checks run there too. A last test could reflect over the double? properties, set each to NaN in turn and expect an error, which would catch an amount missing from the list.

@@ -5,7 +5,8 @@
  * so a C# name and its JSON key can differ, as with PostGraduateLoan and "postgradLoan". Renaming
  * a property leaves the JSON as it is, but editing an attribute string changes the serialized
  * shape. System.Text.Json does not enforce the Required attributes from DataAnnotations; they only
- * take effect where a validator is run over the object.
+ * take effect where a validator is run over the object. Validate runs on the same terms and adds the
+ * checks that Required cannot make, such as an empty Guid, an undefined enum number or a NaN amount.
  */
 using QuaviTia.Payroll.Common;
 using QuaviTia.Payroll.Domain.Core.Model;
@@ -17,7 +18,7 @@
 
 namespace QuaviTia.Payroll.Employees.HR.Domain
 {
-    public class OnlinePayslip
+    public class OnlinePayslip : IValidatableObject
     {
         /// <summary>
         /// Id is a string under the key "id", while EmploymentId is a Guid. Required means a
@@ -35,13 +36,18 @@
         [JsonPropertyName("SuppressNotifications")]
         public bool SuppressNotifications { get; set; }
 
+        /// <summary>
+        /// Required never fails on a non-nullable Guid, and a missing key leaves Guid.Empty here.
+        /// Validate reports that value as an error.
+        /// </summary>
         [Required]
         [JsonPropertyName("employmentId")]
         public Guid EmploymentId { get; set; }
 
         /// <summary>
         /// System.Text.Json writes enums as their numeric value unless a string enum converter is
-        /// configured. If the key is missing, the value is the enum's default.
+        /// configured. If the key is missing, the value is the enum's default. Numbers that match no
+        /// member can be read in, so Validate rejects them.
         /// </summary>
         [Required]
         [JsonPropertyName("status")]
@@ -78,21 +84,25 @@
 
         /// <summary>
         /// ProcessDate is nullable but Required, so null can be stored, yet a DataAnnotations
-        /// validator rejects it.
+        /// validator rejects it. Validate also rejects DateTime.MinValue, the value of an unset
+        /// DateTime.
         /// </summary>
         [Required]
         [JsonPropertyName("processDate")]
         public DateTime? ProcessDate { get; set; }
 
         /// <summary>
-        /// ProcessPeriod is a non-nullable int, so a missing key gives 0 rather than null.
+        /// ProcessPeriod is a non-nullable int, so a missing key gives 0 rather than null. Validate
+        /// accepts 0 for that reason and rejects negative numbers.
         /// </summary>
         [JsonPropertyName("processPeriod")]
         public int ProcessPeriod { get; set; }
 
         /// <summary>
         /// The nullable amounts here and below stay null when their key is absent, which keeps "not
-        /// supplied" apart from a real zero.
+        /// supplied" apart from a real zero. Validate rejects NaN and infinite amounts, which
+        /// System.Text.Json refuses to write by default. A new amount also has to be listed in
+        /// GetAmounts.
         /// </summary>
         [JsonPropertyName("taxPaid")]
         public double? TaxPaid { get; set; }
@@ -165,7 +175,8 @@
 
         /// <summary>
         /// PaymentMethod and PaymentPeriod are non-nullable enums, so a missing key gives the
-        /// enum's zero value.
+        /// enum's zero value. Validate always accepts zero for that reason and rejects any other
+        /// number that matches no member.
         /// </summary>
         [JsonPropertyName("paymentMethod")]
         public EmployeePaymentMethod PaymentMethod { get; set; }
@@ -274,5 +285,114 @@
 
         [JsonPropertyName("comment")]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Called by DataAnnotations validators, normally only once the attribute checks have passed.
+        /// Each result names the property at fault. Optional values that were left out are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EmploymentId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The EmploymentId field must not be an empty GUID.",
+                    new[] { nameof(EmploymentId) });
+            }
+
+            if (!Enum.IsDefined(typeof(ExportDocumentPublishStatus), Status))
+            {
+                yield return new ValidationResult(
+                    "The Status field must be a defined publish status.",
+                    new[] { nameof(Status) });
+            }
+
+            if (ProcessDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "The ProcessDate field must be set to a real date.",
+                    new[] { nameof(ProcessDate) });
+            }
+
+            if (ProcessPeriod < 0)
+            {
+                yield return new ValidationResult(
+                    "The ProcessPeriod field must not be negative.",
+                    new[] { nameof(ProcessPeriod) });
+            }
+
+            if (PaymentMethod != default(EmployeePaymentMethod)
+                && !Enum.IsDefined(typeof(EmployeePaymentMethod), PaymentMethod))
+            {
+                yield return new ValidationResult(
+                    "The PaymentMethod field must be a defined payment method.",
+                    new[] { nameof(PaymentMethod) });
+            }
+
+            if (PaymentPeriod != default(EmployeePaymentPeriod)
+                && !Enum.IsDefined(typeof(EmployeePaymentPeriod), PaymentPeriod))
+            {
+                yield return new ValidationResult(
+                    "The PaymentPeriod field must be a defined payment period.",
+                    new[] { nameof(PaymentPeriod) });
+            }
+
+            foreach (var (name, amount) in GetAmounts())
+            {
+                if (amount.HasValue && (double.IsNaN(amount.Value) || double.IsInfinity(amount.Value)))
+                {
+                    yield return new ValidationResult(
+                        $"The {name} field must be a finite number.",
+                        new[] { name });
+                }
+            }
+        }
+
+        private (string Name, double? Amount)[] GetAmounts()
+        {
+            return new (string Name, double? Amount)[]
+            {
+                (nameof(TaxPaid), TaxPaid),
+                (nameof(TotalAttachmentCosts), TotalAttachmentCosts),
+                (nameof(NationalInsurance), NationalInsurance),
+                (nameof(Pension), Pension),
+                (nameof(Avc), Avc),
+                (nameof(Apc), Apc),
+                (nameof(StudentLoan), StudentLoan),
+                (nameof(PostGraduateLoan), PostGraduateLoan),
+                (nameof(AdminFee), AdminFee),
+                (nameof(HolidayFundPaid), HolidayFundPaid),
+                (nameof(HolidayPay), HolidayPay),
+                (nameof(Ssp), Ssp),
+                (nameof(Sap), Sap),
+                (nameof(Smp), Smp),
+                (nameof(Spp), Spp),
+                (nameof(Pp), Pp),
+                (nameof(Spbp), Spbp),
+                (nameof(Sncp), Sncp),
+                (nameof(SalarySacrificeAmount), SalarySacrificeAmount),
+                (nameof(TotalGross), TotalGross),
+                (nameof(GrossForTax), GrossForTax),
+                (nameof(EarningsForNi), EarningsForNi),
+                (nameof(PensionInc), PensionInc),
+                (nameof(EmployerNi), EmployerNi),
+                (nameof(EmployerPensionInc), EmployerPensionInc),
+                (nameof(HolidayFundAccrued), HolidayFundAccrued),
+                (nameof(HolidayFundCf), HolidayFundCf),
+                (nameof(RoundingCf), RoundingCf),
+                (nameof(TotalGrossTd), TotalGrossTd),
+                (nameof(GrossForTaxTd), GrossForTaxTd),
+                (nameof(TaxPaidTd), TaxPaidTd),
+                (nameof(EarningsForNiTd), EarningsForNiTd),
+                (nameof(NiTd), NiTd),
+                (nameof(PensionIncTd), PensionIncTd),
+                (nameof(EmployerNiTd), EmployerNiTd),
+                (nameof(EmployerPensionTd), EmployerPensionTd),
+                (nameof(RndNetPay), RndNetPay),
+                (nameof(HolidayTakenTd), HolidayTakenTd),
+                (nameof(HolidayRemainingTd), HolidayRemainingTd),
+                (nameof(EmployeeApcTd), EmployeeApcTd),
+                (nameof(EmployerApcTd), EmployerApcTd)
+            };
+        }
     }
 }
